The message client tests barely exercise how the client copes with a byte stream that arrives in pieces. One logon reply is cut at one fixed point, three bytes in, and two pushes arrive joined. Cuts at other points in a frame, and a read ending partway into the next frame, go untested, and logon, pushes and request callbacks against the real server only ever see its bytes as sent. Cover those cases so a reassembly bug shows up here. Keep every existing check, including the runs straight against the server.

The client reads a TCP stream, and a TCP stream gives no promise about where one read ends. The test named for split and joined frames is the only one that controls this, and it controls very little: it writes bytes 0 to 2 of the logon frame, flushes, sleeps 200 ms and writes the remainder from offset 3. That proves the client keeps an incomplete length prefix. It proves nothing about a complete prefix whose body has not come yet, which is a different state in any reader.

The joined half of that test has a similar limit. Two info frames go out in one write, so the bytes left over after the first are exactly one whole frame. The harder and more ordinary case is a read that ends somewhere inside the next frame. The client then has to deliver what is complete, hold on to the tail and append to it later. A reader that drops the tail, or that waits for more before delivering the first message, passes today.

The tests against the real server take its port directly and hand it to Logon. The logon reply, the push and the request responses therefore reach the client however loopback happens to deliver them, most probably one whole frame per read. The decode path for responses is never deliberately run against fragments, because the hand-built frames cover only a logon reply and infos.

There are two gaps, so I want two means. For precise cuts, the hand-built frames are the right tool, since the test owns every byte and can choose the position. For breadth, I want the existing server scenarios to run again with the server's output broken up, without writing response frames by hand. Building those would mean guessing at transport details that the server already gets right.

For the precise cuts I turn the framing test into a theory over the split position, with 1, 3, 4, 5, 6 and 10. Positions 1 and 3 fall inside the 4-byte prefix, 4 falls right after it, 5 lies between the two bytes of the type index, 6 comes just before the body and 10 is within the body. The existing value 3 stays among them, so the case checked today is still checked.

Taking 3 and 5 as examples: now the writes are always bytes 0 to 2 and then everything from offset 3. With a split of 3 the writes are identical to that. With a split of 5 the client first gets the whole prefix and one byte of the index, then everything from offset 5. A reader that takes the index as soon as the prefix is complete would go wrong there and at a split of 4.

The same split can serve the tail case. After the two joined infos, I send a third frame together with the first split bytes of a fourth. If the third frame were 30 bytes and the split 5, that write would hold 35 bytes. The test expects "three" at once, then expects nothing more for 200 ms, and only then sends the fourth frame from offset 5 on and expects "four". Checking "three" before the rest is written is what catches a client that holds a finished message back.

A split is only meaningful if it leaves something on both sides. I assert that it lies between 1 and one less than the frame length, both for the logon frame and for the fourth info. If a serialization ever became so compact that 10 reached past the end, the test would fail with a clear range error, where otherwise it might silently send a whole frame and claim to have cut it.

For breadth I put a small relay between the client and the server. It listens on a loopback port of its own, opens a connection to the server for each client it accepts, and copies in both directions. Only the direction towards the client is cut into pieces, because this file is about the client. Cutting the other direction would test the server's reader and muddy the meaning of a failure.

The relay reads at most the chosen number of bytes, writes them and sleeps for a millisecond. It also sets NoDelay on the client-facing socket, so that small writes are not gathered up before they leave. This does not guarantee that each piece arrives in its own read, since the client may be slow to come back for more. The relay therefore makes fragmentation very likely but not certain, and the exact claims stay with the framing test, where the 200 ms pauses separate the parts.

The two server scenarios worth repeating are the logon with a push and the pair of requests with their callbacks. Each becomes a theory over 0, 1 and 5. A value of 0 means no relay at all: the port handed to Logon is the server's own, so today's direct run remains. At 1, a reply of 40 bytes goes out as 40 writes. At 5, it goes out as at least eight, and the first piece ends inside the type index. Their assertions stay exactly as they are, because fragmentation must not change any outcome.

I considered giving the timeout scenario the same treatment and decided against it. Its point is that no reply to the request comes, so there is no response to cut up, and it waits several seconds on purpose. Repeating it three times would cost time and pin down nothing new about reassembly.

Teardown needs care, since the relay has threads blocked in accept and read. Stopping it closes the listener and every socket it holds, and those blocked calls then end with an IO, socket or invalid-operation exception; ObjectDisposedException derives from the last of these. The relay threads swallow just those kinds, because an unhandled exception on a background thread would bring down the test process. Each pump also closes both of its sockets when it ends, so a disconnect on one side is carried to the other. The relay is stopped in the same finally, between the client and the server.

Time is the other cost. The pause may stretch to around 15 ms on a system with a coarse timer, so a frame of 100 bytes sent singly could take about a second and a half. That fits within the 10 second logon wait and the 5 second waits for a push or an answer. The framing test spends at least 400 ms per case on its deliberate pause and its wait for nothing, which is roughly two and a half seconds over six cases.

Apart from that, a reader of the results sees the two scenarios and the framing test reported once per value, where each is a single entry now. The comment at the top of the file has to mention the relay and its place in the teardown, because it describes how the tests connect and what they stop. If one of the new cases fails, the value in its name says which boundary the client mishandles, and the fix then belongs in the client.

@@ -1,13 +1,15 @@
 /*
  * Exercises MessageClient over loopback, covering logon, pushes to servlets, request callbacks,
- * timeouts and frame splitting. Most tests run it against a MessageServer; one uses a bare
+ * timeouts and frame splitting. Most tests run it against a MessageServer, some of them again
+ * through a ChunkingRelay that hands it the server's bytes in small pieces; one uses a bare
  * TcpListener that writes hand-built frames. Callbacks arrive on the client's own threads, so each
  * test collects them in a BlockingCollection and waits with TryTake timeouts. Every test
- * disconnects the client and stops the server or listener in finally, so a failed assertion still
- * frees the port.
+ * disconnects the client and stops the server, relay or listener in finally, so a failed assertion
+ * still frees the port.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,6 +36,80 @@
 		public TBase onRequest(TBase request) { return request; }
 	}
 
+	/// <summary>
+	/// Stands between the client and a MessageServer. What the server sends is passed on at most
+	/// chunk bytes at a time, with a pause after each piece; what the client sends is passed on as
+	/// it comes. A chunk of 0 leaves the relay out, and Port is then the server's own.
+	/// </summary>
+	private class ChunkingRelay
+	{
+		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		private readonly ConcurrentBag<TcpClient> sockets = new ConcurrentBag<TcpClient>();
+		private readonly int serverPort;
+		private readonly int chunk;
+
+		public ChunkingRelay(int serverPort, int chunk)
+		{
+			this.serverPort = serverPort;
+			this.chunk = chunk;
+			if (chunk == 0) return;
+			listener.Start();
+			Run(Accept);
+		}
+
+		public int Port { get { return chunk == 0 ? serverPort : ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+		public void Stop()
+		{
+			listener.Stop();
+			foreach (TcpClient socket in sockets) socket.Close();
+		}
+
+		private void Accept()
+		{
+			while (true)
+			{
+				TcpClient near = listener.AcceptTcpClient();
+				sockets.Add(near);
+				// Without NoDelay the small writes could be gathered into larger ones again.
+				near.NoDelay = true;
+				TcpClient far = new TcpClient("127.0.0.1", serverPort);
+				sockets.Add(far);
+				Run(() => Pump(near, far, 4096, 0));
+				Run(() => Pump(far, near, chunk, 1));
+			}
+		}
+
+		private static void Pump(TcpClient from, TcpClient to, int size, int pause)
+		{
+			try
+			{
+				NetworkStream source = from.GetStream();
+				NetworkStream target = to.GetStream();
+				byte[] buffer = new byte[size];
+				int count;
+				while ((count = source.Read(buffer, 0, size)) > 0)
+				{
+					target.Write(buffer, 0, count);
+					if (pause > 0) Thread.Sleep(pause);
+				}
+			}
+			finally { from.Close(); to.Close(); }
+		}
+
+		private static void Run(ThreadStart work)
+		{
+			Thread thread = new Thread(() =>
+			{
+				// Closing the sockets is what ends a blocked accept or read, so these are expected.
+				try { work(); }
+				catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException) { }
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+	}
+
 	private static MessageServer StartServer()
 	{
 		// Log drops every line. Start is given port 0, and callers read the port in use from Port
@@ -54,13 +130,17 @@
 		return client;
 	}
 
-	[Fact]
-	public void DemoConnectsLogsOnAndReceivesAPush()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void DemoConnectsLogsOnAndReceivesAPush(int chunk)
 	{
 		MessageServer server = StartServer();
+		ChunkingRelay relay = new ChunkingRelay(server.Port, chunk);
 		Recorder servlet = new Recorder();
 		var logons = new BlockingCollection<Tuple<uint, string, TBase>>();
-		MessageClient client = Logon(server.Port, servlet, logons);
+		MessageClient client = Logon(relay.Port, servlet, logons);
 		try
 		{
 			// The logon callback hands over the uid, the token and the application data decoded
@@ -79,11 +159,19 @@
 			Assert.True(servlet.infos.TryTake(out var info, 5000));
 			Assert.Equal("to servlet 7", ((AppRequest)info).Text);
 		}
-		finally { client.disconnect(); server.Stop(); }
-	}
-
-	[Fact]
-	public void FramesSplitAcrossReadsAndJoinedInOneReadAreDecoded()
+		finally { client.disconnect(); relay.Stop(); server.Stop(); }
+	}
+
+	// The splits fall inside the 4-byte length prefix (1, 3), right after it (4), inside the 2-byte
+	// type index (5), right after that (6) and in the body (10).
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void FramesSplitAcrossReadsAndJoinedInOneReadAreDecoded(int split)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -105,13 +193,13 @@
 				Token = "t",
 				Data = new AppData { DataType = 1, Data = app.serialize(new AppRequest { Text = "hi", Data = new byte[0] }) }
 			});
-			// The first 3 bytes stop short of the 4-byte length prefix. The flush and the 200 ms
-			// pause let them arrive apart, so the client must keep the partial prefix until the
-			// rest comes.
-			stream.Write(logonFrame, 0, 3);
+			// The flush and the 200 ms pause let the first split bytes arrive apart, so the client
+			// must keep the partial frame until the rest comes.
+			Assert.InRange(split, 1, logonFrame.Length - 1);
+			stream.Write(logonFrame, 0, split);
 			stream.Flush();
 			Thread.Sleep(200);
-			stream.Write(logonFrame, 3, logonFrame.Length - 3);
+			stream.Write(logonFrame, split, logonFrame.Length - split);
 			Assert.True(logons.TryTake(out var logon, 5000));
 			Assert.Equal(42u, logon.Item1);
 
@@ -127,6 +215,22 @@
 			Assert.True(servlet.infos.TryTake(out var two, 5000));
 			Assert.Equal("one", ((AppRequest)one).Text);
 			Assert.Equal("two", ((AppRequest)two).Text);
+
+			byte[] third = Frame(Info(3, app.serialize(new AppRequest { Text = "three" })));
+			byte[] fourth = Frame(Info(4, app.serialize(new AppRequest { Text = "four" })));
+			Assert.InRange(split, 1, fourth.Length - 1);
+			byte[] joined = new byte[third.Length + split];
+			third.CopyTo(joined, 0);
+			Array.Copy(fourth, 0, joined, third.Length, split);
+			// One write carries the third frame and only the start of the fourth. The third must be
+			// handed over without waiting, and the start must be kept until the rest comes.
+			stream.Write(joined, 0, joined.Length);
+			Assert.True(servlet.infos.TryTake(out var three, 5000));
+			Assert.Equal("three", ((AppRequest)three).Text);
+			Assert.False(servlet.infos.TryTake(out _, 200));
+			stream.Write(fourth, split, fourth.Length - split);
+			Assert.True(servlet.infos.TryTake(out var four, 5000));
+			Assert.Equal("four", ((AppRequest)four).Text);
 		}
 		finally { client.disconnect(); listener.Stop(); }
 	}
@@ -154,12 +258,16 @@
 		return frame;
 	}
 
-	[Fact]
-	public void EachResponseReachesTheCallbackOfItsRequest()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void EachResponseReachesTheCallbackOfItsRequest(int chunk)
 	{
 		MessageServer server = StartServer();
+		ChunkingRelay relay = new ChunkingRelay(server.Port, chunk);
 		var logons = new BlockingCollection<Tuple<uint, string, TBase>>();
-		MessageClient client = Logon(server.Port, new Recorder(), logons);
+		MessageClient client = Logon(relay.Port, new Recorder(), logons);
 		try
 		{
 			Assert.True(logons.TryTake(out _, 10000));
@@ -174,7 +282,7 @@
 			Assert.True(answers.TryTake(out var y, 5000));
 			Assert.Equal(new[] { "first:a", "second:b" }, new[] { x, y }.OrderBy());
 		}
-		finally { client.disconnect(); server.Stop(); }
+		finally { client.disconnect(); relay.Stop(); server.Stop(); }
 	}
 
 	[Fact]
